An agent sent to a new position just as it finishes its old route can stop for good. The old path runs out, the agent is marked as arrived, and the new destination is dropped although a path to it is still due. It should stand idle, still pathing, until that path comes, then carry on. Genuine arrivals and the tracking of objects should behave as they do now.

When a path runs out, the present code clears it and asks one question: is there a tracked object more than twice arrivedDistance away? If so it sets rePath and returns. Everything else falls through to walking = false and pathing = 0, which counts as arrival. Nothing there looks at whether a fresh path has been asked for. Movement sets rePath on this component from outside, so a request can be raised at any moment, including just before the last waypoint of the old path is passed. FixedUpdatePathfindingAI returns at once when pathing is not 1, so a path that comes back after that false arrival is never walked.

Take an agent at (2, 0), where its old path ends, with a stored destination of (6, 0), no tracked object and searchingPath true. Under the present lines the object condition is false, so pathing becomes 0 and the agent stays four units short. Under the new lines the wait check sees a destination, a pending search and a distance of 4 against 0.32, so it returns with pathing still 1. Now take a tracked object 0.5 away with rePath true. That is under 0.64, so the agent arrives today, and it still does afterwards, because the wait check is only consulted when there is no live object to follow.

The tempting shortcut is to treat a position like an object and set rePath whenever the agent is too far from it. I don't want that. A path to an unreachable point probably ends at the closest place the agent can stand, and a distance test alone would then request the same path over and over. Tying the wait to searchingPath, rePath or agent.newTargetPosition bounds it: once the request is answered and nothing else is raised, the next end of path counts as arrival, however far off the point is. The distance test only narrows the wait, so an agent already within arrivedDistance of its destination stops without waiting for a search it does not need.

Two details need care. If the agent has neither a position nor an object as its destination, a raised flag will probably never turn into a request, so waiting would leave it stuck at pathing 1; that case has to keep ending as arrival. The other is walking. While waiting, the agent has no path to follow, so I set walking to false; otherwise it would be flagged as walking on the spot, and would stay so if the search then failed. The movement code should raise the flag again once a path is there, and a caller may notice the short pause with walking false and pathing still 1.

A test should pin down the position case once for each of the three pending signals, checking that pathing stays 1 and walking is false. It should also check that the agent arrives when no signal is set, when the destination is within 0.32, and when both destination flags are off. For tracked objects, distances on either side of 0.64 should give the same outcome as before, with a search pending and without one.

@@ -133,6 +133,24 @@
 		currentWaypoint = 0;
 	}
 
+	/// <summary>
+	/// True while a path to the current destination is still to be requested or answered and the
+	/// agent is not there yet. The end of an older path is then not an arrival.
+	/// </summary>
+	private bool IsWaitingForNewPath(Vector3 position)
+	{
+		// Without a destination no request is ever sent, so the wait would not end.
+		if (!agent.hasFinalDestPosition && !agent.hasFinalDestObject)
+		{
+			return false;
+		}
+		if (!searchingPath && !rePath && !agent.newTargetPosition)
+		{
+			return false;
+		}
+		return Vector2.Distance(position, GetDestination()) > arrivedDistance;
+	}
+
 	public void FixedUpdatePathfindingAI()
 	{
 		if (agent.pathing != 1 || path == null || agent.dead)
@@ -150,11 +168,20 @@
 		{
 			path = null;
 			currentWaypoint = 0;
-			// If the path ran out but the tracked object is more than 0.64 (twice arrivedDistance)
-			// away, a new path is requested instead of stopping the agent.
-			if (agent.hasFinalDestObject && agent.finalDestObject != null && Vector2.Distance(position, agent.finalDestObject.tr.position) > arrivedDistance * 2f)
-			{
-				rePath = true;
+			if (agent.hasFinalDestObject && agent.finalDestObject != null)
+			{
+				// If the path ran out but the tracked object is more than 0.64 (twice
+				// arrivedDistance) away, a new path is requested instead of stopping the agent.
+				if (Vector2.Distance(position, agent.finalDestObject.tr.position) > arrivedDistance * 2f)
+				{
+					rePath = true;
+					return;
+				}
+			}
+			else if (IsWaitingForNewPath(position))
+			{
+				// Stands still but keeps pathing at 1, so the new path is followed once it is there.
+				agent.walking = false;
 				return;
 			}
 			agent.walking = false;
